The country picker only works if the server's list contains every one of our priority countries under its exact name. If one is missing or renamed, building the list throws: the dropdown stays empty, the select button does nothing, and country names are never cached for other screens. We want whichever priority countries are present to be pinned on top, matched by the name players see, with the divider and "Other" following that block whatever its size. Fetching names in the background must not disturb the list an open panel uses. A complete list should look as it does today.

The weak point is the first loop of ReorderAndSaveCountries. It walks countriesOrder and calls countries.First with an exact name comparison for each entry. First throws InvalidOperationException when nothing matches, so a single priority name that the server drops or spells differently stops the whole method. The priority block is only a convenience for the player, yet it decides whether there is a list at all.

The damage depends on who called. In InformationInPanel the reorder call comes before the onValueChanged listener, before AddCountriesToDropdown and before the onClick listener of the select button, so an exception there leaves a panel on screen with no filled options and a dead button. In AddCountryNames it comes just before callback(), so the caller's continuation never runs and nothing is cached. The fans battle screen asks AreCountryNamesAvailable and reads names through GetCountryName, so it depends on that cache being filled.

Swapping First for a lookup that tolerates a miss is not enough by itself, because the size of the block is assumed in two more places. "Other" is inserted at countriesOrder.Count, and ResetDropdownPostion enables the "Line" object on the child at that same index. Both are right only when every priority name was found. The number that matters is how many were actually pinned, and that is known only while the list is being built.

Take a server list that says "Great Britain" where countriesOrder says "United Kingdom". Today the second pass of the loop throws and nothing else happens. With only the lookup softened, nine rows are pinned at indices 0 to 8, the alphabetical list starts at 9, and "Other" goes to index 10, one row inside that list. The divider would also move one row too low, under the first alphabetical country. With the real count used in both places, "Other" lands at index 9 and the divider sits under the ninth pinned row. "Great Britain" still appears in its alphabetical place, so nobody loses the ability to choose it.

For a complete list the outcome has to be what it is now. All ten names are found, sorted by name into indices 0 to 9, "Other" is inserted at 10, and the divider goes on child 10. The full alphabetical list still follows, so pinned countries still show up twice, which is the present design and not something to alter here.

The child index deserves a second look, because it seems off by one. Unity's Dropdown keeps its own item template as the first child of the opened list's content and hides it, so child n is the n-th row, and child 10 is the last of ten pinned rows. That makes the pinned count itself the correct index. It also means that with nothing pinned the index would be 0, which is the template, so in that case I skip the divider and only restore the scroll position.

The rows and the pinned count have to travel together, so I put them in a small private type, CountryRows, with readonly fields set in its constructor. The alternative is a second integer field next to the countries array, but then each place that assigns one must remember to assign the other. An out parameter would work as well, though the name-caching path has no use for the count and would have to carry a dummy variable. One object held in one field is the simplest thing that cannot drift apart.

The second problem is that the countries field does double duty. It holds the raw response between the fetch and the panel being built, and the reordered list afterwards, and AddCountryNames writes to the same field. If a background name fetch finishes after ShowPanel has stored its response but before InformationInPanel runs, the panel reorders a list that is already reordered, and every priority country turns up a third time. If it finishes while the panel is open, the array behind the dropdown indices is replaced, which is harmless only as long as both responses are identical.

So the raw response becomes a local that ShowPanel hands to InformationInPanel, and countryRows is assigned in exactly one place, right before the dropdown is filled. AddCountryNames builds its own rows, caches the names from them and discards them. After that, the index used by OnSelectCountryButton always refers to the rows the dropdown was filled from. Building from the raw response each time also means that a repeated build cannot pile up copies.

I also move the "Republic of " shortening ahead of the priority lookup. At present the lookup sees the names as the server sends them and the shortening happens later, so a server sending "Republic of Poland" would throw although the player would read "Poland". Once misses are tolerated, that same order would quietly leave Poland out of the pinned block, which is harder to notice than an exception. With shortening first, the entry becomes "Poland", matches, and is pinned. For lists that already hold the exact priority names this makes no difference, barring the odd case of both spellings being sent at once, where the first entry in the response would now be the one pinned.

Name caching keeps its rules. It walks the finished rows, pinned ones first, adds only codes that are not cached yet, and then calls SaveCountry with the same data object, so what is stored keeps its shape. I split it from list building because the two callers need different things: the panel wants the rows and the cache, the background fetch only the cache. RemoveIncorrectCountryNames is public, so I leave it alone and call it at the same point, after the full list is assembled and before "Other" is placed. It must not take away a pinned row, or the count would be wrong; the names it strips are placeholders and not priority names, and the comment beside the call says so.

The smallest inputs need checking too. An empty array throws today at the first priority name; under the new code it gives no rows and a count of 0, nothing is inserted, and the name callback still runs. A list with just "Other" and one non-priority country gives a count of 0, so "Other" goes to index 0 and there is no divider. The insert position can never run past the end, because the pinned rows are always at the front of the list before "Other" is put back.

I considered keeping an empty slot or a placeholder row for a missing priority country so that the fixed index stays valid, but a player could then select a row with no country code, and that code is what gets sent on confirmation. Pinning fewer rows is the honest result.

Tests should pin the row order for a full list, including "Other" at index 10, then the same list without one priority name, with "Other" at 9 and a count of 9. A third case should send "Republic of Poland" and expect Poland in the pinned block, and a fourth should send no priority names at all and expect a count of 0. It is also worth checking that AddCountryNames runs its callback for an incomplete list, and that calling it while the panel is open leaves the chosen row resolving to the same country code.

@@ -1,11 +1,11 @@
 /*
  * Lets the player pick a country from a dropdown panel and saves the choice. Start opens the panel
  * when the player has no country code yet. ShowPanel fetches the country list, PanelManager builds
- * the panel, and InformationInPanel binds its controls, reorders the list, caches code-to-name
- * pairs and fills the dropdown. Dropdown option indices map straight into the countries array, so
- * the array must be reordered before the dropdown is filled. The select button sends
- * countries[currentIndex] to the API, then stores the code locally and runs the callback given to
- * ShowPanel.
+ * the panel, and InformationInPanel binds its controls, builds the rows from the fetched list,
+ * caches code-to-name pairs and fills the dropdown. Dropdown option indices map straight into
+ * countryRows.All, so the rows must be built before the dropdown is filled. The select button sends
+ * the code of countryRows.All[currentIndex] to the API, then stores it locally and runs the
+ * callback given to ShowPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
 
 public class ChoosingCountry : Singleton<ChoosingCountry>
 {
+    /// <summary>
+    /// The countries in the order the dropdown shows them, together with the number of priority
+    /// countries pinned at the top. Both are set at once, so they always describe the same list.
+    /// </summary>
+    private class CountryRows
+    {
+        public readonly List<Country> All;
+        public readonly int PriorityCount;
+
+        public CountryRows(List<Country> all, int priorityCount)
+        {
+            All = all;
+            PriorityCount = priorityCount;
+        }
+    }
+
     [SerializeField] private Dropdown _dropdown;
     [SerializeField] private Image checkMark;
     [SerializeField] private Button selectCountryButton;
@@ -27,7 +43,8 @@
 
     private CountriesNamesData countriesNamesData;
 
-    private Country[] countries;
+    // The rows behind the dropdown of the current panel; only InformationInPanel assigns them.
+    private CountryRows countryRows;
 
     private bool wasCountryChosen;
 
@@ -36,6 +53,10 @@
     private UnityAction firstLoadCallback;
     private float scrollPostion = 1;
 
+    /// <summary>
+    /// Names of the countries pinned at the top of the list, as the player sees them. A name the
+    /// server does not send is skipped.
+    /// </summary>
     private readonly List<string> countriesOrder = new List<string>
     {
         "United States",
@@ -81,48 +102,89 @@
     }
 
     /// <summary>
+    /// Reads the country list in the form the API sends it.
+    /// </summary>
+    private static Country[] ParseCountries(string json)
+    {
+        // The API returns a bare JSON array, which JsonUtility cannot parse at top level, so it is
+        // wrapped in an object whose field matches arrayOfCountries.
+        return JsonUtility.FromJson<Countries>("{\"arrayOfCountries\":" + json + "}").arrayOfCountries;
+    }
+
+    /// <summary>
     /// Builds the head block of priority countries, then appends every fetched country sorted by
     /// name, so priority countries appear twice: once at the top and again in the full list.
     /// </summary>
-    private void ReorderAndSaveCountries()
-    {
-        var newCountries = new List<Country>();
-        foreach (var country in countriesOrder)
-        {
-            newCountries.Add(countries.First(x => x.country_name == country));
-        }
-
-        List<Country> listCountriesInOrder = newCountries.OrderBy(x => x.country_name).ToList();
-
-        var finalCountriesList = new List<Country>();
-        finalCountriesList.AddRange(listCountriesInOrder);
-
-        for (int i = 0; i < countries.Length; i++)
-        {
-            // A name such as "Republic of X" becomes "X" before the alphabetical sort, so it sorts
-            // and displays under X.
-            countries[i].country_name = countries[i].country_name.Replace("Republic of ", string.Empty);
-        }
-
-        var countriesOrderedByName = countries.ToList();
-        foreach (var country in countriesOrderedByName.OrderBy(x => x.country_name))
-        {
-            finalCountriesList.Add(country);
-        }
-
-        RemoveIncorrectCountryNames(finalCountriesList);
-        // "Other" is moved to index countriesOrder.Count; with ten priority names it sits at index
-        // 10, right after the head block.
-        if (countries.Any(x => x.country_name == "Other"))
-        {
-            var other = finalCountriesList.First(x => x.country_name == "Other");
-            finalCountriesList.Remove(other);
-            finalCountriesList.Insert(countriesOrder.Count, other);
-        }
-
-        countries = finalCountriesList.ToArray();
-
-        foreach (var country in countries)
+    private CountryRows BuildCountryRows(Country[] fetchedCountries)
+    {
+        // Names are shortened first, so priority countries are matched by the name the player sees.
+        ShortenCountryNames(fetchedCountries);
+
+        var rows = FindPriorityCountries(fetchedCountries);
+        var priorityCount = rows.Count;
+        rows.AddRange(fetchedCountries.OrderBy(x => x.country_name));
+
+        // None of the names removed here is a priority name, so priorityCount stays correct.
+        RemoveIncorrectCountryNames(rows);
+        MoveOtherBelowPriorityCountries(rows, priorityCount);
+
+        return new CountryRows(rows, priorityCount);
+    }
+
+    /// <summary>
+    /// A name such as "Republic of X" becomes "X", so the country sorts and displays under X.
+    /// </summary>
+    private static void ShortenCountryNames(Country[] fetchedCountries)
+    {
+        for (int i = 0; i < fetchedCountries.Length; i++)
+        {
+            fetchedCountries[i].country_name =
+                fetchedCountries[i].country_name.Replace("Republic of ", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fetched countries listed in countriesOrder, sorted by name. The result is shorter
+    /// than countriesOrder when the server leaves some of them out.
+    /// </summary>
+    private List<Country> FindPriorityCountries(Country[] fetchedCountries)
+    {
+        var priorityCountries = new List<Country>();
+        foreach (var countryName in countriesOrder)
+        {
+            var index = Array.FindIndex(fetchedCountries, x => x.country_name == countryName);
+            if (index >= 0)
+            {
+                priorityCountries.Add(fetchedCountries[index]);
+            }
+        }
+
+        return priorityCountries.OrderBy(x => x.country_name).ToList();
+    }
+
+    /// <summary>
+    /// Moves "Other", if present, right after the head block; with ten priority countries it sits at
+    /// index 10.
+    /// </summary>
+    private static void MoveOtherBelowPriorityCountries(List<Country> rows, int priorityCount)
+    {
+        var otherIndex = rows.FindIndex(x => x.country_name == "Other");
+        if (otherIndex < 0)
+        {
+            return;
+        }
+
+        var other = rows[otherIndex];
+        rows.RemoveAt(otherIndex);
+        rows.Insert(priorityCount, other);
+    }
+
+    /// <summary>
+    /// Adds the names of the given rows to the code-to-name cache and saves it.
+    /// </summary>
+    private void CacheCountryNames(CountryRows rows)
+    {
+        foreach (var country in rows.All)
         {
             // Only codes not yet cached are added, so a name cached earlier is kept even if the
             // server now returns a different one.
@@ -138,7 +200,7 @@
     private void AddCountriesToDropdown()
     {
         _dropdown.options.Clear();
-        foreach (Country country in countries)
+        foreach (Country country in countryRows.All)
         {
             _dropdown.options.Add(new Dropdown.OptionData(country.country_name,
                 Singleton<Flags>.Instance.GetCountryFlag(country.country_code)));
@@ -170,10 +232,8 @@
     {
         Singleton<ApiManager>.Instance.GetCountries(x =>
             {
-                // The API returns a bare JSON array, which JsonUtility cannot parse at top level,
-                // so it is wrapped in an object whose field matches arrayOfCountries.
-                countries = JsonUtility.FromJson<Countries>("{\"arrayOfCountries\":" + x + "}").arrayOfCountries;
-                ReorderAndSaveCountries();
+                // Only the names are kept; the rows of a panel that may be open stay untouched.
+                CacheCountryNames(BuildCountryRows(ParseCountries(x)));
                 callback();
             }, () => { Singleton<NoInternetConnection>.Instance.OnNoInternetConnection(); },
             () => { Singleton<ProblemWithServer>.Instance.TryToShowPanel(); });
@@ -215,10 +275,15 @@
 
     private void ResetDropdownPostion()
     {
-        // On each click the row at child index countriesOrder.Count gets its "Line" object
-        // enabled; Find returns null if the list isn't open yet.
-        _dropdown.transform.Find("Dropdown List/Viewport/Content").GetChild(countriesOrder.Count).Find("Line")
-            .gameObject.SetActive(true);
+        // On each click the last priority row gets its "Line" object enabled. Child 0 is the
+        // dropdown's hidden item template, so child n is the n-th row, and without priority rows
+        // there is nothing to divide. Find returns null if the list isn't open yet.
+        if (countryRows.PriorityCount > 0)
+        {
+            _dropdown.transform.Find("Dropdown List/Viewport/Content").GetChild(countryRows.PriorityCount)
+                .Find("Line").gameObject.SetActive(true);
+        }
+
         RememberDropdownPostion();
     }
 
@@ -247,16 +312,17 @@
         Singleton<ApiManager>.Instance.GetCountries(
             x =>
             {
-                countries = JsonUtility.FromJson<Countries>("{\"arrayOfCountries\":" + x + "}").arrayOfCountries;
+                var fetchedCountries = ParseCountries(x);
                 Singleton<PanelManager>.Instance.ShowPanel(gameObject, string.Empty, Background.LargeRectangular,
                     Panel.ChoosingCountry,
-                    true, Direction.Right, obj => { InformationInPanel(obj); }, null, null, null, null, false, false);
+                    true, Direction.Right, obj => { InformationInPanel(obj, fetchedCountries); }, null, null, null,
+                    null, false, false);
             },
             () => { Singleton<NoInternetConnection>.Instance.OnNoInternetConnection(); },
             () => { Singleton<ProblemWithServer>.Instance.TryToShowPanel(); });
     }
 
-    private void InformationInPanel(GameObject chooseCountryCanvas)
+    private void InformationInPanel(GameObject chooseCountryCanvas, Country[] fetchedCountries)
     {
         // The serialized references are replaced by the controls found in the newly built panel
         // instance.
@@ -266,8 +332,9 @@
         selectCountryButton = chooseCountryCanvas.transform.Find("Choose Country").GetComponent<Button>();
 
         AddDropdownEvent();
-        // Must precede AddCountriesToDropdown so that option i matches countries[i].
-        ReorderAndSaveCountries();
+        // Must precede AddCountriesToDropdown so that option i matches countryRows.All[i].
+        countryRows = BuildCountryRows(fetchedCountries);
+        CacheCountryNames(countryRows);
         _dropdown.onValueChanged.AddListener(OnCountryWasSelected);
         AddCountriesToDropdown();
         selectCountryButton.onClick.AddListener(OnSelectCountryButton);
@@ -279,7 +346,7 @@
         // code, the save file and the menu flag change only on success.
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.ChoosingCountry);
         Singleton<PanelManager>.Instance.ShowOnlyBackgroundForPanel(gameObject);
-        var countryCode = countries[currentIndex].country_code;
+        var countryCode = countryRows.All[currentIndex].country_code;
         Singleton<ApiManager>.Instance.SavePlayersCountryCode(countryCode, () =>
             {
                 Singleton<Player>.Instance.countryCode = countryCode;
